The skill that adds rounds to enemy cooldowns always pauses a tenth of a second before its status goes out. Let each skill definition choose that pause, including no pause at all, so it can fit the skill's own opening effect. Existing definitions must keep today's timing.

AddEnemyCD already lets its creator choose the number of rounds, but not the timing. _DisplayClock disables the GUI buttons and then yields a WaitForSeconds with a literal 0.1f before it sets the GUI layer and starts EnemyStatus.AddToAll. A skill that wants a longer lead-in, or none, has no way to ask for it short of a second class with the same body.

The constructor is the natural place for this, since addRound is already an optional setting there. I add startDelay after it with a default of 0.1f, so a call that passes two or three arguments still compiles and still waits as it does now. The value goes into a public field next to _addRound, in the same style. The 0.25f handed to AddToAll is a different setting, probably the pacing of the adding itself, so I leave it alone; tying both to one number would change more than the lead-in.

Zero needs care. Yielding WaitForSeconds with 0 still suspends the coroutine until a later frame, which is not the same as having no pause. I therefore yield only when the delay is above 0. Zero and negative values both go straight on to the layer change and AddToAll in the same step that disables the buttons. The order of those calls stays as it is. The summary on the coroutine names 0.1 second, so it has to change too, and the constructor's summary should give the new default.

Take new AddEnemyCD(0, 7, 3): it waits 0.1 seconds under the present lines and under the new ones. With a fourth argument of 0.5f, which the present constructor does not accept, the status is started after half a second with the buttons disabled in the meantime. With 0f it is started during the Activate call itself. A test should pin down the default and the zero case, checking for zero that the layer is already set when Activate returns.

@@ -532,13 +532,19 @@
 {
 	public int _addRound;
 	/// <summary>
-	/// The first argument is not stored; addRound defaults to 3.
-	/// </summary>
-	public AddEnemyCD(int notUsed, int id, int addRound = 3)
+	/// Seconds between disabling the buttons and starting to add the status; 0 or less starts
+	/// adding it at once.
+	/// </summary>
+	public float _startDelay;
+	/// <summary>
+	/// The first argument is not stored; addRound defaults to 3 and startDelay to 0.1 seconds.
+	/// </summary>
+	public AddEnemyCD(int notUsed, int id, int addRound = 3, float startDelay = 0.1f)
 	{
 		_grouping = new[] { 2 };
 		_id = id;
 		_addRound = addRound;
+		_startDelay = startDelay;
 	}
 
 	public override void Activate(PlayerMonsterInstance playerMonster)
@@ -547,13 +553,15 @@
 	}
 
 	/// <summary>
-	/// Buttons stay disabled across the 0.1 second wait, then the GUI layer is set before the
+	/// Buttons stay disabled across the _startDelay wait, then the GUI layer is set before the
 	/// status is added to enemies.
 	/// </summary>
 	IEnumerator _DisplayClock(PlayerMonsterInstance playerMonster)
 	{
 		GUILibObject.DisableGUIButton();
-		yield return new WaitForSeconds(0.1f);
+		// Even a zero-second WaitForSeconds suspends the routine, so no delay means no yield.
+		if (_startDelay > 0)
+			yield return new WaitForSeconds(_startDelay);
 		GUILibObject.currentGUILayer = -10;
 		ActiveSkillControl.instance.StartCoroutine(EnemyStatus.AddToAll(0.25f,
 			new AddEnemyCDStatus(playerMonster, _id, _addRound)));
